A colour placed by hand in one of the recent boxes does not stay there: each newly remembered colour moves it along, and in the end it falls off. Let the user keep a chosen number of the first boxes fixed, so that remembered colours only pass through the boxes after them. With nothing chosen, the recent colours must behave as they do today, saved settings included.

Two things write to the `Recent` list. `SetBox` lodges a colour in a box of the user's choosing, while `Remember` takes the colour out of the list, inserts it at index 0 and trims what exceeds `RecentCount`. The second undoes the first: whatever is lodged in a box shifts one place whenever a colour not yet in the list is remembered, unless a full row drops an empty box before it. With red, green, blue in the boxes, remembering white gives white, red, green, blue. Remembering green, which is already there, gives green, red, blue, so even a known colour reorders the row.

I want a count of held boxes at the start of the row, with `Remember` working only behind them. A count suits the way `Recent` is built, as one ordered list where new colours enter at one end and old ones leave at the other: the entry point simply moves from 0 to `HeldBoxes`. A flag per box would allow held boxes in the middle, but then every insertion would have to hop around them, and a second list would have to be saved in step with the first. A separate palette would need its own boxes in the editor.

With two boxes held, red, green, blue followed by white becomes red, green, white, blue. Remembering green then changes nothing, because a held box already shows it; moving it would break the promise, and inserting it again would show it twice. If the list is shorter than the held count, it has to be padded with empty boxes first, as `SetBox` does according to its comment. So red alone with three held boxes gives red, empty, empty, white. Those gaps stay free for the user to fill, and for the same reason the search for an empty box to drop has to start behind the held ones.

The count comes from saved settings as well as from code, so I limit it in the setter to between 0 and `RecentCount`; `Remember` can then use it as an index without further checks. At the upper limit every box is held: the new colour lands past the last box and is trimmed away at once, which is the right result. At the default of 0 the first match is removed, the colour goes to the front, and the empty box and the overflow are handled in the same order as now. The property is left out of the JSON while it is 0, like the two clear flags, so settings that do not use it are written without a new key. The control that sets the count belongs in the editor and still has to be made.

A test should pin the default order first, then the two-box example, a remembered colour that is already held, the padded short list, and a full row with an empty held box, where the last colour must go and the gap must remain. Counts of -1 and 13 should read back as 0 and 12.

@@ -55,6 +55,20 @@
     /// The colours in the recent boxes, `null` for an empty box.
     public List<Bgr?> Recent { get; set; } = [];
 
+    /// How many of the first recent boxes keep their place, 0 - `RecentCount`: only the boxes after them take remembered colours.
+    [JsonIgnore (Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int HeldBoxes
+    {
+        get => heldBoxes;
+        set => heldBoxes = value switch
+        {
+            < 0 => 0,
+            > RecentCount => RecentCount,
+            _ => value,
+        };
+    }
+    private int heldBoxes;
+
     /// The tool's threshold.
     public double ThresholdOf (RetouchTool tool) => tool == RetouchTool.ByColour ? ByColourThreshold : WandThreshold;
     public void SetThreshold (RetouchTool tool, double threshold)
@@ -84,16 +98,23 @@
     public double EditorHeight { get; set; } = 400;
     public double EditorZoom { get; set; } = 26;
 
-    /// Puts `colour` first among the recent colours, dropping an empty box and then whatever falls off the end.
+    /// Puts `colour` first among the recent colours behind the held boxes, dropping an empty box there and then
+    /// whatever falls off the end. A colour that a held box already shows changes nothing.
     public void Remember (Bgr colour)
     {
-        Recent.Remove (colour);
-        Recent.Insert (0, colour);
-        if (Recent.Count > RecentCount && Recent.IndexOf (null) is var empty && empty >= 0) Recent.RemoveAt (empty);
+        var known = Recent.IndexOf (colour);
+        if (known >= 0 && known < HeldBoxes) return;
+
+        if (known >= 0) Recent.RemoveAt (known);
+        // A held box not yet filled stays empty, for the user to lodge a colour in.
+        while (Recent.Count < HeldBoxes) Recent.Add (null);
+        Recent.Insert (HeldBoxes, colour);
+        if (Recent.Count > RecentCount && Recent.IndexOf (null, HeldBoxes) is var empty && empty >= 0) Recent.RemoveAt (empty);
         if (Recent.Count > RecentCount) Recent.RemoveRange (RecentCount, Recent.Count - RecentCount);
     }
 
     /// Lodges `colour` in box `box`, padding the boxes before it with empty ones.
+    /// In a held box it stays until another colour is lodged there.
     public void SetBox (int box, Bgr colour)
     {
         if (box < 0 || box >= RecentCount) return;
